Multicast discovery traffic always goes out with the operating system's default multicast hop limit, which usually keeps it on the local subnet. Users who run services behind a router have no way to raise it. An optional per-client multicast time to live is wanted, with today's behaviour kept when it is not set.

When the socket is bound, InitUdpMulticast sets one socket-level option and then joins the group. That option is IpTimeToLive at socket level with the value true, and it does not touch the multicast hop limit. The only setting that decides how far a datagram from SendMulticastCoreAsync travels is the IP-level MulticastTimeToLive option, and the class never sets it. Whatever default the stack uses, usually 1, is the only possible value. Discovery therefore cannot reach a segment behind a router.

I want the option to be opt-in and to leave existing callers untouched. A new constructor parameter would mean threading it through both callers that build the client. The test subclass also calls the base constructor positionally. I prefer a nullable settable MulticastTimeToLive property backed by a private field. Null means the option is not set, which keeps today's behaviour exactly. The value is applied in InitUdpMulticast right after Bind. Both ListenAsync and the first multicast send go through that method, so one place covers both paths. The setter rejects values outside 0 to 255 with an ArgumentOutOfRangeException, because the IP TTL field is one byte. It is better to fail where the value is set than later inside SetSocketOption.

The value only takes effect when the socket is bound, so it has to be set before ListenAsync or the first multicast send. Setting it later is stored but does nothing on the existing socket, and the property comment says so. Unicast replies from SendUnicastAsync are not affected, since this is the multicast-only option. Setting the option on a listening-only client is harmless. A test should check three things: an unset property causes no extra option call, a value of 4 on the property shows up on the bound socket's MulticastTimeToLive option, and 256 or -1 throw from the setter.

For example, a client that never touches the property binds and joins exactly as before, and its multicast sends keep the stack default. A client with MulticastTimeToLive set to 4 before ListenAsync gets SetSocketOption(IP, MulticastTimeToLive, 4) right after Bind. Its announcements can then cross up to three routers. Assigning 300 throws immediately and leaves the previous value in place.

@@ -40,6 +40,27 @@
         }
     }
 
+    private int? _multicastTimeToLive;
+
+    // Hop limit for outgoing multicast datagrams; null keeps the operating system default. It is
+    // applied when the socket is bound, so set it before ListenAsync or the first multicast send.
+    public int? MulticastTimeToLive
+    {
+        get
+        {
+            return _multicastTimeToLive;
+        }
+        set
+        {
+            if (value is < 0 or > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The multicast time to live must be between 0 and 255.");
+            }
+
+            _multicastTimeToLive = value;
+        }
+    }
+
     public MulticastClient(IPEndPoint multicastEndpoint, ILogger<MulticastClient> logger, IPAddress? bindingAddress = null, int? bindingPort = null)
     {
         _multicastEndpoint = multicastEndpoint;
@@ -138,6 +159,11 @@
 
         _udp.Client.Bind(_bindingEndpoint);
 
+        if (_multicastTimeToLive.HasValue)
+        {
+            _udp.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, _multicastTimeToLive.Value);
+        }
+
         if (!_bindingEndpoint.Address.Equals(IPAddress.Any))
         {
             _udp.JoinMulticastGroup(_multicastEndpoint.Address, _bindingEndpoint.Address);
